Dragging the scroll bar thumb moves Value by at most one thumb width per full track of pointer travel, so a long range with a tiny thumb takes endless dragging to cross. Holding Shift should make the drag keep pace with the pointer. Plain drags must stay fine-grained.

In a thumb drag, each mouse move turns the pointer delta into posPercent, a fraction of the track, and then multiplies it by m_percent before adding it to m_value. That makes a drag precise, because sweeping the whole track shifts Value by only one thumb width. It also makes a drag useless for travelling. The smaller the visible share of the range, the slower the drag gets, and that is exactly when somebody wants to cover distance.

Take a 200 px track, Percent 0.1, Value 0.5 and a 20 px move to the right. posPercent is 0.1, so Value goes to 0.51 today, with or without Shift. With the new factor, the plain drag still gives 0.51, while a drag with Shift held gives 0.6, the same tenth of the track that the pointer covered. With Percent 0.001, a 200 px sweep adds 0.001 today; with Shift it adds a full 1, which SetValue_ should then limit to the end of the range.

I don't want to drop the m_percent factor outright, because the slow drag looks deliberate and users of the bar probably rely on it for fine positioning. A public property would make the host choose one speed for every drag, whereas the need changes from moment to moment. A modifier key leaves that choice with the person dragging. TimelineControl holds one of these bars as its time scroll bar, and it needs no change to get this; whether it already gives Shift a meaning during a drag still has to be checked.

I read the key on every move instead of at the press. Each step is added to the current Value, so pressing or releasing Shift halfway changes only the speed of later steps and causes no jump. At Percent 1 both speeds are equal. The cursor is put back relative to m_thumbRectangle after each step, and that works for either factor. A test should pin down both results for the 20 px example, plus a drag where Shift changes midway.

@@ -173,11 +173,11 @@
                         {
                             var pos = mpos.X - m_lastMovingPosition;
                             // The delta becomes a fraction of the track between the buttons and is
-                            // scaled by Percent, so a pointer move across the whole track shifts
-                            // Value by one thumb width. Example: a 200 px track, Percent 0.1 and a
-                            // 20 px move give posPercent 0.1, so Value rises by 0.01.
+                            // scaled by GetDragScale_. Example: a 200 px track, Percent 0.1 and a
+                            // 20 px move give posPercent 0.1, so Value rises by 0.01, or by 0.1
+                            // with Shift held.
                             var posPercent = (double)pos / (m_rightTrackRectangle.Right - m_leftTrackRectangle.Left);
-                            SetValue_(m_percent * posPercent + m_value, true);
+                            SetValue_(GetDragScale_() * posPercent + m_value, true);
                             // The hidden real cursor is put back at the spot on the thumb where
                             // the drag began. The CursorWindow image is moved so that its hot spot
                             // lands on that spot.
@@ -566,6 +566,16 @@
             var effectiveWidth = ClientSize.Width - (m_buttonWidth * 2);
             return ((double)position - m_buttonWidth) / effectiveWidth;
         }
+        /// <summary>
+        /// Factor from pointer travel to Value during a thumb drag. Normally a move across the
+        /// whole track shifts Value by one thumb width; with Shift held the thumb keeps pace with
+        /// the pointer.
+        /// </summary>
+        private double GetDragScale_()
+        {
+            // The key is read on every move, so Shift can be pressed or released in mid-drag.
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? 1d : m_percent;
+        }
         private State GetStateFromLocation_(Point mousePoint)
         {
             // Only the thumb and the buttons have hover visuals, so a point on the track counts as
